The Hover Card's answer to other views does not always match what it draws. When the selection or model has moved on, the card abstains, yet other views are still told to keep clear of its body. When the room around the cell is smaller than the card's shadow, the card is still laid out, in zero or negative space. If working out the card fails, whichever view asked first takes the exception and the card then claims there was no room. A body should be reported only when a card is due, and the card should report its own failures and lack of room truthfully.

The view has two public questions to answer about a context: Build, which draws the card, and CardBody, which tells other views what to keep clear of. Both go through PlanFor, so they agree on where the card is. They do not agree on whether there is a card at all, and that is the thread running through the three faults here.

The first fault is staleness. Build begins by testing ctx.Settled.IsCurrent and abstains when the selection or the model has moved. CardBody makes no such test; it goes straight to PlanFor and returns a rectangle for any non-null plan. For a stale settle on a visible cell with plenty of room, Build returns null and CardBody returns a full body. Another view that respects the body then leaves a hole around nothing.

The smallest correct fix is to ask the same question first in CardBody and return null. I do not want that test inside PlanFor, because the plan is cached per context while IsCurrent can change during the life of that context. A cached "current" would go on being believed after the selection moved. Asked on every call, the test costs one property read and also spares planning a card that will not be drawn.

That leaves a narrow window: a settle can be current when a view asks for the body and stale by the time Build runs. The view then avoids a card that is not drawn, for that context only. I accept this, since closing it would mean freezing a live answer, and the point of the test is not to draw from an old one.

The second fault is about room. In the visible branch the layout is handed the room beside the cell less the inset, and the client height less the inset, with no look at the sign of either. Only the pinned branch has a way to say there is no room, through box.IsEmpty, and even there a box that is not empty but narrower than the inset passes through.

Numbers make it plain. At scale 1.5 the inset is ceil(9) times 2, so 18. With 12 px beside the cell and a client 400 px high, the layout is asked today to fit a card into -6 by 382. A pinned box 18 px wide asks for a width of 0. Under the new lines both cases return null before any layout, CardBody answers null, and Build reports "no room for the card in the grid", a text that already exists for this situation.

The bound is "not positive" and nothing stricter. With 19 px of room the remainder is 1, and that still goes to HoverCardLayout as it does now. There may well be a width below which a card is useless, but that is a judgement about fonts and rows that probably belongs to the layout, and inventing a threshold in this view would put a second opinion beside it. How the layout behaves with very small positive room still has to be checked there.

One consequence deserves saying openly. A visible cell so wide that it leaves no more than the shadow's width beside it gets no card, whereas today something is laid out from a negative width and placed. Whatever that produces, it is not a card fitted to its room, and the trace now says why it is absent.

The third fault hides in the order of the cache. PlanFor records the context and clears the plan before it builds anything. That is right for an early null, which should be remembered. But if the model, the layout or the placement throws, the context is already recorded with a null plan. The first asker gets the exception; every later asker gets null. If the first asker is another view calling CardBody, that view takes a fault which is not its own, and Build then tells the user there is no room, which is false.

Recording the context only after success is the obvious alternative, and I reject it. Every asker would then repeat the work and throw again, so one fault in the card would stop every view that tries to avoid it. Today at least the later ones carry on. Simply swallowing the exception is worse still, since the false "no room" would become the only trace of it.

So the planning work goes into its own method, Compute, and PlanFor keeps the caching and catches what Compute throws. The exception is held as an ExceptionDispatchInfo beside the plan. CardBody sees a null plan and answers that there is no card, which is true. Build raises the held fault before it considers reasons for an empty answer, so the failure comes out under the card itself with its type and its original stack trace. This needs the System.Runtime.ExceptionServices import, which is part of the standard library.

The fault has to be cleared together with the plan when a new context arrives, otherwise one bad cell would keep Build throwing for good cells afterwards. Raising it straight after PlanFor in Build is safe, because PlanFor has just made both fields belong to that same context. When Build is the first to ask, the caller still receives the same exception as before. When Build is asked twice for one failing context it now throws twice, where the second answer used to be the misleading lack of room. The stale check still comes first, so a moved settle is abstained from whether or not its plan failed.

Compute can be static, as it reads only the context and shared settings, and that makes it evident that it does not touch the cache. The class keeps its parameterless constructor, which OverlayHost relies on when it adds the view, and the signatures of Build and CardBody do not move. The comments that say PlanFor does the placing, and that an empty box is the only sign of no card, need to follow the new shape.

Tests should pin the agreement between the two answers and not merely each one alone. A stale settle gives a null body and an abstention. A context that is current when the body is first read and stale at the second read gives a rectangle and then null, which guards against someone caching the check. Room equal to the inset gives no card in both branches, while one pixel more still reaches the layout. Finally, a plan that throws gives a null body when CardBody asks first, then the original exception from Build, and the next healthy context draws normally.

@@ -1,13 +1,18 @@
 /*
  * Builds one plan per overlay context, holding the card's layout, theme, text measurer and
  * position, and both Build and CardBody read that cached plan, so the card that is drawn and the
- * body other views avoid come from the same numbers. PlanFor either places the card beside a
- * visible cell or pins it to the client edge the cell lies past, then has HoverCardLayout fit the
- * card into the room left after the shadow inset. Build turns the frame ops and layout ops into
- * scene shapes, offset by the plan's position.
+ * body other views avoid come from the same numbers. PlanFor keeps the plan and Compute works it
+ * out: it either places the card beside a visible cell or pins it to the client edge the cell lies
+ * past, and has HoverCardLayout fit the card into the room left after the shadow inset. Build turns
+ * the frame ops and layout ops into scene shapes, offset by the plan's position.
+ *
+ * Build and CardBody also agree on whether there is a card. A stale settle, a hidden cell and room
+ * that the shadow alone uses up give neither a scene nor a body. A fault while planning gives no
+ * body either, and is raised by Build, so the card reports it and not the view that asked first.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace Lanvino
 {
@@ -45,13 +50,41 @@
         private OverlayContext _planFor;
         private Plan _plan;
 
+        /// <summary>
+        /// What Compute threw for _planFor, or null when it returned. It is kept apart from the plan
+        /// so that a card that failed is not mistaken for a card that had no room.
+        /// </summary>
+        private ExceptionDispatchInfo _fault;
+
+        /// <summary>
+        /// The cached plan for this context, or null when there is no card to draw. It does not
+        /// throw for a failed plan: the fault is left in _fault for Build to raise.
+        /// </summary>
         private Plan PlanFor(OverlayContext ctx)
         {
             if (ReferenceEquals(_planFor, ctx)) return _plan;
             _planFor = ctx;
-            // Cleared before building, so an early null return is cached for this context too, and
-            // later calls return null without recomputing.
+            // Both are cleared before computing, so nothing of the last context outlives it. A null
+            // plan or a fault is cached for this context too, and later calls do not recompute.
             _plan = null;
+            _fault = null;
+            try
+            {
+                _plan = Compute(ctx);
+            }
+            catch (Exception e)
+            {
+                _fault = ExceptionDispatchInfo.Capture(e);
+            }
+            return _plan;
+        }
+
+        /// <summary>
+        /// Works out the plan, or returns null when the cell is hidden or the grid has no room for
+        /// the card and its shadow.
+        /// </summary>
+        private static Plan Compute(OverlayContext ctx)
+        {
             var s = ctx.Settled;
             var a = ctx.Active;
             var client = ctx.Client;
@@ -66,13 +99,17 @@
             // The shadow's inset rings the card on every side.
             float inset = (float)Math.Ceiling(6f * p.Scale) * 2f;
             // The inset is the scaled 6 px rounded up, then doubled. At scale 1.5 that is ceil(9)
-            // × 2 = 18 px taken off both the room and the height.
+            // × 2 = 18 px taken off both the room and the height. Where that leaves nothing, as
+            // with 12 px beside the cell, there is no card: the layout is never asked to fit one
+            // into a width or height of zero or less.
             if (a.IsVisible)
             {
                 // Falls back to the clipped part only when the full cell rectangle is empty.
                 var cell = a.Rect.IsEmpty ? a.Clipped : a.Rect;
-                p.Layout = HoverCardLayout.Build(m, p.Theme, p.Text, p.Scale,
-                    HoverCardPlacement.RoomFor(cell, client) - inset, client.Height - inset);
+                var wide = HoverCardPlacement.RoomFor(cell, client) - inset;
+                var high = client.Height - inset;
+                if (wide <= 0f || high <= 0f) return null;
+                p.Layout = HoverCardLayout.Build(m, p.Theme, p.Text, p.Scale, wide, high);
                 // Place gets the body plus an inset on each side, so the whole shadowed card fits.
                 // The side it picks is written back into the layout.
                 var at = HoverCardPlacement.Place(cell, p.Layout.W + p.Layout.Inset * 2f, p.Layout.H + p.Layout.Inset * 2f, client);
@@ -81,19 +118,29 @@
             else
             {
                 // An off-screen cell is placed by its position and row/column direction. An empty
-                // box means no card.
+                // box means no card, and so does a box no larger than the shadow's inset.
                 var box = HoverCardPlacement.PinBox(client, a.X, a.Y, a.DRow, a.DCol);
                 if (box.IsEmpty) return null;
-                p.Layout = HoverCardLayout.Build(m, p.Theme, p.Text, p.Scale, box.Width - inset, box.Height - inset);
+                var wide = box.Width - inset;
+                var high = box.Height - inset;
+                if (wide <= 0f || high <= 0f) return null;
+                p.Layout = HoverCardLayout.Build(m, p.Theme, p.Text, p.Scale, wide, high);
                 var at = HoverCardPlacement.PinToEdge(a.X, a.Y, a.DRow, a.DCol,
                     p.Layout.W + p.Layout.Inset * 2f, p.Layout.H + p.Layout.Inset * 2f, box);
                 (p.X, p.Y, p.Layout.Side) = (at.X, at.Y, at.Side);
             }
-            return _plan = p;
-        }
-
+            return p;
+        }
+
+        /// <summary>
+        /// The face of the card Build draws for this context, or null when there is none to keep
+        /// clear of: the settle is stale, the cell is hidden, there is no room, or planning failed.
+        /// </summary>
         public RectangleF? CardBody(OverlayContext ctx)
         {
+            // Build abstains from a stale settle, so no card will stand here. This is asked on
+            // every call and not cached with the plan, as a settle can go stale after planning.
+            if (!ctx.Settled.IsCurrent) return null;
             var p = PlanFor(ctx);
             if (p == null) return null;
             // The body excludes the shadow inset, so other views keep clear of the card face only.
@@ -103,13 +150,17 @@
         public OverlayScene Build(OverlayContext ctx)
         {
             // A settle whose selection or model has since moved is abstained from rather than
-            // drawn stale.
+            // drawn stale. CardBody makes the same check, so no view keeps clear of a card that
+            // is not drawn.
             if (!ctx.Settled.IsCurrent)
             {
                 ctx.Abstain("the selection or the model moved since this answer");
                 return null;
             }
             var p = PlanFor(ctx);
+            // A plan that failed is null as well. Its fault is raised here, with its own stack
+            // trace, before the null can be explained as a hidden cell or a lack of room.
+            _fault?.Throw();
             if (p == null)
             {
                 ctx.Empty(ctx.Active.Kind == PlaceKind.Hidden ? "the selected cell is hidden" : "no room for the card in the grid");
